A user exposes Name, Firstname and Lastname separately, and nothing on it says which text a screen should show. Each view has to join the parts itself, cope with a missing first or last name, and listen to several properties to stay current.

Give User a read-only, bindable `DisplayName`: first and last name separated by one space, whichever one is filled in if the other is blank, and Name if both are. It should never be null, and should announce a change only when its text really changes. Existing properties, their notifications and the serialized JSON must stay as they are.

The Name, Firstname and Lastname setters all work the same way: if the incoming value differs from the field, the field is stored and PropertyChanged is raised with that property's own name. That is right for a form that edits one field, but it gives nothing to a view that wants to show the person. Such a view has to choose a rule for combining the three values and subscribe to each one the rule depends on.

The cost already shows in the program. The board filter and the search view model both concatenate Firstname and Lastname with nothing between them before looking for the typed text, while the team configuration screen binds to Name instead. So there is no single idea of what a user is called. I want that rule to sit on the model, where the three values live and where their changes are known.

The rule has to deal with incomplete users, because nothing in these setters rejects null or blank text. With both names filled in, the result is the two joined by one space. With only one, it is that one alone, with no stray separator. With neither, Name is the sensible fallback. If Name is blank as well, I return an empty string, so that a binding or a string operation never meets null. I trim each part too, since a trailing space typed into a first name would otherwise turn into a double space in the middle.

The file header says ToString shows the first and last names, so widening ToString is the obvious alternative. I leave it alone for two reasons. Its text may already be relied on somewhere, and a fallback to Name would change that text for some users. More importantly, a binding needs a property name to listen for, and ToString cannot provide one. A separate property adds the behaviour without altering any existing result.

A computed property only helps a bound view if it announces its changes, so the three setters it depends on have to take part. The simple approach is to raise DisplayName unconditionally from each of them, but that is noisy: Name has no influence on the text while a first or last name is present. Repeating the precedence rule inside the setters to decide when to raise would be worse, because two copies of it could drift apart. Instead each setter reads DisplayName before storing the value, and a small helper compares that text with the current one afterwards. The rule then stays in the getter only.

Take a user with Firstname "Ann", Lastname null and Name "ann.l", whose Lastname is then set to "Lee". Today one event goes out, for "Lastname", and a view showing the whole name must know to rebuild it. With the change, DisplayName reads "Ann" beforehand; the assignment raises "Lastname" and then "DisplayName", and the property now reads "Ann Lee". The existing event keeps its place ahead of the new one, so a handler that waits for "Lastname" sees the same thing as before.

Now take the same user with both names set, and change Name from "ann.l" to "ann.lee". Today that raises "Name" alone, and it still does, because the text is "Ann Lee" on both sides of the assignment. Changing Firstname from "Ann" to "Ann " behaves alike: the raw values differ, so "Firstname" is raised, but the trimmed text is equal and DisplayName stays quiet. If both names are null, however, the same change of Name does move the text from "ann.l" to "ann.lee", and both events go out.

Serialization needs care, since a public getter is written out by Json.NET by default. That would put a redundant field into whatever is stored or sent, so the property carries JsonIgnore, which needs no new import. It has no setter, so an object mapper will probably leave it unmapped as well. The same fact means it should not appear inside a repository query that is translated to the database; it is meant for objects already in memory, and I say so in its summary.

One subtle case is a handler that reacts to "Firstname" by assigning Lastname on the same user. The inner assignment announces DisplayName, and then the outer one compares against its own earlier text and may announce it again. The second event is redundant but harmless, because any listener that reads the property gets the current text. Guarding against it would need extra state for very little gain.

Tests should pin the text for both names, each name alone, neither name, and all three blank, plus the trimming of padded values. They should record the sequence of raised names for the Lastname example and check that changing Name raises no DisplayName event while a first or last name is present. A last one should serialize a user and confirm that DisplayName is absent from the JSON. The filter and search code can move to the new property later; that would alter what they match, so it deserves its own decision.

@@ -3,7 +3,8 @@
  * workspace memberships. Setting Group removes the user from the previous group's Users, adds it
  * to the new group's Users if absent, and copies the group's Id into GroupId. Adding to
  * Memberships sets each new member's User to this user, and removing clears it only when it still
- * points here. ToString shows the first and last names.
+ * points here. ToString shows the first and last names. DisplayName is the text meant for
+ * screens: it skips blank parts, falls back to Name, and notifies when the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,10 @@
             }
             set {
                 if(_Name != value) {
+                    var previousDisplayName = this.DisplayName;
                     _Name = value;
                     this.OnPropertyChanged("Name");
+                    this.NotifyDisplayName(previousDisplayName);
                 }
             }
         }
@@ -100,8 +103,10 @@
             }
             set {
                 if(_Firstname != value) {
+                    var previousDisplayName = this.DisplayName;
                     _Firstname = value;
                     this.OnPropertyChanged("Firstname");
+                    this.NotifyDisplayName(previousDisplayName);
                 }
             }
         }
@@ -112,8 +117,10 @@
             }
             set {
                 if(_Lastname != value) {
+                    var previousDisplayName = this.DisplayName;
                     _Lastname = value;
                     this.OnPropertyChanged("Lastname");
+                    this.NotifyDisplayName(previousDisplayName);
                 }
             }
         }
@@ -193,6 +200,46 @@
             }
         }
 
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The text to show for this user: Firstname and Lastname joined by one space, the one
+        /// that is filled in when the other is blank, or Name when both are blank. Parts are
+        /// trimmed and the result is never null. It is computed in memory from the other three
+        /// properties, so it is kept out of the JSON and is not meant for database queries.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName {
+            get {
+                bool hasFirstname = !string.IsNullOrWhiteSpace(_Firstname);
+                bool hasLastname = !string.IsNullOrWhiteSpace(_Lastname);
+
+                if(hasFirstname && hasLastname) {
+                    return _Firstname.Trim() + " " + _Lastname.Trim();
+                }
+                if(hasFirstname) {
+                    return _Firstname.Trim();
+                }
+                if(hasLastname) {
+                    return _Lastname.Trim();
+                }
+                return string.IsNullOrWhiteSpace(_Name) ? string.Empty : _Name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters DisplayName depends on, with the text it had before the
+        /// assignment. Comparing texts keeps the precedence rule in the getter alone: a new Name,
+        /// for example, raises nothing here while a first or last name is present.
+        /// </summary>
+        private void NotifyDisplayName(string previousValue) {
+            if(previousValue != this.DisplayName) {
+                this.OnPropertyChanged("DisplayName");
+            }
+        }
 
         #endregion
 
